Clicking the head with the scalpel a second time while it is still shaking starts everything again. The sound restarts, the message is sent again and a second shake runs on top of the first, so the head leans much further than it should. The shake already ends with a 1.5 second pause that looks meant as a cooldown, but nothing checks it.

Each click should give one shake, one sound and one message, and further clicks should be ignored until that pause is over. The head should always come back to the rotation it had before the shake, including when it is deactivated mid-shake.

Today `Update` reacts to every left click that hits `headCol` while `aOpen.shtorOpen` is true and the scalpel is the picked item. Each such click plays the `AudioSource`, broadcasts `changeText` and calls `StartCoroutine("Fade")`. Nothing records that a shake is already running. `Fade` ends with `yield return new WaitForSeconds (1.5f)`, but nothing waits on that coroutine or checks whether it has finished. The pause reads like an intended cooldown that was never wired up.

When a second click lands during a shake, two `Fade` coroutines run at once. Both rotate around the same local Z axis, so their steps simply add. Suppose the second click comes about three frames into the first shake. Both coroutines then turn the head -1° per frame until the first reaches its tenth step, so the head leans about 17° instead of 10°. It comes back only as the two coroutines unwind. `audio.Play()` restarts the clip from the beginning, and the text is broadcast again. With the new lines, that second click does nothing: the head tilts to -10° and back, the sound plays once, and only a click after the closing pause starts a new shake.

The simplest fix is a private `shaking` flag. `Fade` sets it to true on its first line, which runs synchronously inside `StartCoroutine`, so it is set before the next frame's `Update`. `Fade` clears it after the 1.5 second wait, which finally turns that wait into the cooldown it looks meant to be. I put the check next to `aOpen.shtorOpen`, in the same early test, so a click during a shake does not even cast the ray. The comment above that test has to say so.

I considered making `Fade` stop a running copy and restart it. That would reset the sound and message on every click, which is exactly what should not happen.

I also considered keeping the coroutine handle instead of a flag. The flag is smaller, fits the file's style of plain fields, and covers the pause as well as the rotation.

The flag brings one new hazard. Deactivating the GameObject stops its coroutines. If that happens mid-shake, `shaking` would stay true forever, so the head could never be clicked again, and the head would stay tilted. So I add `OnDisable`, which acts only when `shaking` is true. It calls `StopCoroutine("Fade")`, puts the head back to the saved rotation and clears the flag. The explicit stop matters because disabling just the component fires `OnDisable` but does not stop its coroutines. Without the stop, a surviving `Fade` would keep applying +1° steps after the reset and turn the head past its saved rotation until its own final reset.

To make that reset possible, `Fade` saves `headTran.localRotation` into `restRot` when it starts. It also writes `restRot` back once the twenty steps are done, before the pause. On the normal path this changes nothing visible, since -10° then +10° returns to the start up to float rounding. It does make "ends at the angle it started from" exact, and the `Fade` comment is updated to say where that guarantee now comes from.

A test should click the head twice a few frames apart and check three things: `Fade` runs only once, the peak tilt is 10°, and `audio.Play` and the broadcast happen once. Clicking again after the 1.5 seconds must start a new shake. A further case should deactivate the head halfway through, reactivate it, and check that its rotation equals the rotation before the shake and that a new click works. The component is added as in `Obj("head").At(-3, 1).With<AudioSource>().With<scaleHead>()`, and no public member changes, so that setup still compiles and behaves the same for single clicks.

@@ -10,6 +10,8 @@
 
 	SphereCollider headCol;
 	Transform headTran;
+	bool shaking = false;		// true from the start of Fade until its closing pause is over
+	Quaternion restRot;		// head rotation before the current shake
 
 	// Use this for initialization
 	void Start () {
@@ -22,8 +24,9 @@
 	void Update () {
 		if (Input.GetMouseButtonDown(0)) {
 			// The curtain check comes before the raycast, so the head cannot be clicked while the
-			// curtain is closed.
-			if(aOpen.shtorOpen){
+			// curtain is closed. While a shake and its pause are still running the click is
+			// ignored too, so the sound, the message and the tilt are not started again.
+			if(aOpen.shtorOpen && !shaking){
 				RaycastHit hit;
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);		//луч из центра камеры в позицию мыши
 				if (headCol.Raycast(ray, out hit, 100.0f) && Inventory.scalpelInv && Inventory.scalpelNum == Inventory.InvetoryObjPick) {		//если луч пересекся с коллайдером
@@ -46,9 +49,22 @@
 			}
 		}
 	}
+	// Deactivating the head stops its coroutines, which would leave it tilted and the click
+	// blocked for good, so the shake is cut short here and the head gets its old rotation back.
+	void OnDisable () {
+		if(shaking){
+			StopCoroutine("Fade");
+			headTran.localRotation = restRot;
+			shaking = false;
+		}
+	}
 	IEnumerator Fade () {
 		// Ten steps of -1° are followed by ten of +1°, so the head ends at the angle it started
-		// from. The tiny waits make each step last about one frame.
+		// from; the rotation saved here is put back after the steps to make that exact. The tiny
+		// waits make each step last about one frame. Update ignores the head until the flag is
+		// cleared after the closing pause.
+		shaking = true;
+		restRot = headTran.localRotation;
 		for(int i = 0; i < 10; i++){
 			headTran.Rotate(0, 0, -1f);
 			yield return new WaitForSeconds (5f / 100000);
@@ -57,7 +73,9 @@
 			headTran.Rotate(0, 0, 1f);
 			yield return new WaitForSeconds (5f / 1000000);
 		}
+		headTran.localRotation = restRot;
 		yield return new WaitForSeconds (1.5f);
+		shaking = false;
 	
 	}
 }
